If a copy between the public fields and the helper throws part way through, the NMTOOLBAR wrapper stays marked as busy. From then on copyToJavaStruct silently does nothing and getUrtStruct returns stale values, so one failure turns into wrong data with no error. A failed copy should still raise its own exception, but later copies must work normally. Rejection messages should also help diagnosis: copyToJavaStruct, initStructHelper and toJavaStruct should say which input was wrong and what type arrived, and toJavaStruct should distinguish a bad argument from a bad pointer read. Exception types and handling of null stay as they are.

The wrapper guards its two copy directions with one integer, _status_field. Both copyToJavaStruct and getUrtStruct set it to 1 before they move anything and put it back to 0 as one of their last statements. That only works when every statement in between succeeds. If anything in the middle throws, control leaves the method with the flag still at 1, and nothing in either copy routine brings it back.

The consequence is worse than the original exception. While the flag is nonzero, copyToJavaStruct returns at once and getUrtStruct goes straight to its else branch and hands back _helper_struct untouched. Both outcomes look like success to the caller. So the first failure is loud, and every later call on the same object is quietly wrong. In interop code, that means native memory gets filled from old values long after the real cause has scrolled out of sight.

There are believable ways to throw in that stretch. Both methods call into the nested hdr and tbButton wrappers, and getUrtStruct casts what those calls return. The nested wrappers probably reject wrong helper types much as this one does, and a subclass could override their methods. There is also a route that needs only this class: initStructHelper uses a plain cast, which lets null through, and the next copy then dereferences a null _helper_struct after the flag has been raised.

That route makes a good worked example. I create a wrapper, call initStructHelper with null, and call getUrtStruct. It throws NullReferenceException on the first assignment, with the flag at 1. I then call initStructHelper with a fresh helper, set iItem to 3 on the wrapper, and call getUrtStruct again. Today the returned helper has iItem 0, because the sync is skipped. With the flag released on failure, the second call syncs and the helper comes back with iItem 3.

The fix I want is a try/finally around the copying part of each method, with the reset in the finally. The exception still travels to the caller unchanged, which matters because I do not want to swallow or wrap it. A catch block that resets and rethrows would do the same job with more ceremony, and it would need the reset in two places, once for success and once for failure.

The position of the try is the delicate part. In copyToJavaStruct the early return for a nonzero flag has to stay outside it. If the finally also covered that return, a re-entrant call would clear the flag belonging to the outer copy and defeat the guard. So the try begins only after the flag has been set by this very call. In getUrtStruct the same reasoning keeps the else branch outside the protected block.

I considered making a failed copy roll back as well. In copyToJavaStruct the owned helper takes all five values first, and the public fields follow one at a time, so a failure in the nested hdr copy leaves cchText new while iItem and pszText are still old. Undoing that would also require restoring nested wrappers that are updated in place, and those may themselves be half written. That is a bigger promise than the code can keep cheaply, so I leave partial values as they are and say so in the header comment.

This does have one visible effect after a failure. Suppose the source has cchText 7 and iItem 5, the wrapper's own iItem is 0, and the hdr copy throws. The owned helper already holds iItem 5 while the public field still holds 0. Today a following getUrtStruct returns the helper with 5, since the sync is blocked; afterwards it writes the public 0 into the helper. I think that is right, because getUrtStruct is meant to reflect the public fields, and a caller who continues after an exception can repeat the copy first.

The second weakness is in what the rejections say. The IllegalArgumentException from copyToJavaStruct names the expected helper type but not what was passed. Calling it with the string "abc" gives exactly the same text as calling it with null. Those are different mistakes, so the message should end with what arrived: "got System.String" in the first case and "got null" in the second. I keep the existing wording in front so that anyone reading logs still recognises it.

The casts in initStructHelper and toJavaStruct fail with the runtime's own InvalidCastException. The type of exception is fine, but its text does not say which input was at fault. This is most awkward in toJavaStruct, where a single expression casts either the caller's object or the object that JavaStructMarshalHelper.ptrToStruct builds from a pointer. In the second case the caller passed a perfectly legal IntPtr, and the mismatch concerns the read, not the argument. The message should make that distinction.

I therefore put the checked cast in one small private method, toHelper, which takes the object and a label for its origin, and the type description in another, describeType, which copyToJavaStruct shares. The wording then matches in all three places. Switching everything to IllegalArgumentException would look more uniform, but callers may already catch InvalidCastException from these two methods, so the type must not move.

Null needs care in that shared cast. A plain cast of null succeeds, so initStructHelper accepts null today, and toHelper must let it pass too. In toJavaStruct a null argument already returns null before any cast. If ptrToStruct ever yields null, it still reaches the constructor and then copyToJavaStruct, which rejects it with IllegalArgumentException as it does now, only with "got null" at the end. Rejecting null earlier would be a separate change in behaviour.

As for comments, the summary on _status_field should say that the flag is cleared on failure as well, and the notes in initStructHelper and toJavaStruct should describe the message along with the exception type. The two new methods carry the same kind of attributes as the neighbouring plumbing members, including EditorBrowsable set to Never. I derive the JavaFlags value from the pattern of the existing ones, with the private and static bits set; it is worth checking that against whatever reads those flags.

A test should pin the recovery first: the null helper sequence above, expecting iItem 3 after the second getUrtStruct, and a matching one for copyToJavaStruct where a later copy with iItem 5 must reach the public field. A subclassed nested wrapper that throws once would cover the failure in the middle. The re-entrant case deserves its own check, so that an inner call does not release the outer flag. For the messages, "abc" passed to each of the three methods should give the same exception type as today, with the text ending in System.String, and null passed to initStructHelper should still be accepted.

@@ -5,6 +5,8 @@
  * copyToJavaStruct moves a helper's values into the owned helper and then out to the fields.
  * getUrtStruct moves the fields back into the helper, and getAddr marshals the helper to a cached
  * unmanaged block. Public changes reach native memory only if getUrtStruct runs before getAddr.
+ * A copy that throws part way keeps the values moved so far and leaves the wrapper ready for the
+ * next copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +92,8 @@
         private NMTOOLBAR.NMTOOLBARHelper _helper_struct;
         /// <summary>
         /// Busy flag: 0 when idle, 1 during a copy. While it is 1, copyToJavaStruct returns at once
-        /// and getUrtStruct returns the helper without syncing it.
+        /// and getUrtStruct returns the helper without syncing it. The copy that set it always
+        /// clears it again, even when that copy throws.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -137,6 +140,29 @@
             _helper_struct = _obj;
         }
 
+        /// <summary>
+        /// Names the type of a rejected object for an error message; null is reported as "null".
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private static String describeType(Object _obj)
+        {
+            return _obj == null ? "null" : _obj.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Casts to the helper type. Null passes through as in a plain cast; a wrong type throws
+        /// InvalidCastException with _source telling where the object came from.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32778)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private static NMTOOLBAR.NMTOOLBARHelper toHelper(Object _obj, String _source)
+        {
+            if (_obj != null && !(_obj is NMTOOLBAR.NMTOOLBARHelper))
+                throw new InvalidCastException(_source + " doesn't match with com.ms.win32.NMTOOLBAR+NMTOOLBARHelper: got " + describeType(_obj));
+            return (NMTOOLBAR.NMTOOLBARHelper) _obj;
+        }
+
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual Object MemberwiseClone()
@@ -166,36 +192,43 @@
                 if (_status_field != 0)
                     return ;
                 _status_field = 1;
-                NMTOOLBAR.NMTOOLBARHelper nmtoolbarhelper = (NMTOOLBAR.NMTOOLBARHelper) _new_data;
-                // The owned helper first takes every source value. Called from toJavaStruct, the
-                // source is the owned helper, so these assignments change nothing.
-                _helper_struct.cchText = nmtoolbarhelper.cchText;
-                _helper_struct.hdr = nmtoolbarhelper.hdr;
-                _helper_struct.iItem = nmtoolbarhelper.iItem;
-                _helper_struct.pszText = nmtoolbarhelper.pszText;
-                _helper_struct.tbButton = nmtoolbarhelper.tbButton;
-                // The values then flow out to the public fields: plain values by assignment,
-                // nested records by in-place update or by creation when null.
-                cchText = _helper_struct.cchText;
-                NMHDR nmhdr = hdr;
-                if (nmhdr != null)
-                    nmhdr.copyToJavaStruct(_helper_struct.hdr);
-                else
-                    hdr = (NMHDR) NMHDR.toJavaStruct(_helper_struct.hdr);
-                iItem = _helper_struct.iItem;
-                pszText = _helper_struct.pszText;
-                // Updating an existing TBBUTTON wrapper in place keeps references held elsewhere
-                // valid; a null one is replaced by a new wrapper from TBBUTTON.toJavaStruct.
-                TBBUTTON tbbutton = tbButton;
-                if (tbbutton != null)
-                    tbbutton.copyToJavaStruct(_helper_struct.tbButton);
-                else
-                    tbButton = (TBBUTTON) TBBUTTON.toJavaStruct(_helper_struct.tbButton);
-                // Clearing the flag allows later copies in either direction.
-                _status_field = 0;
+                try
+                {
+                    NMTOOLBAR.NMTOOLBARHelper nmtoolbarhelper = (NMTOOLBAR.NMTOOLBARHelper) _new_data;
+                    // The owned helper first takes every source value. Called from toJavaStruct,
+                    // the source is the owned helper, so these assignments change nothing.
+                    _helper_struct.cchText = nmtoolbarhelper.cchText;
+                    _helper_struct.hdr = nmtoolbarhelper.hdr;
+                    _helper_struct.iItem = nmtoolbarhelper.iItem;
+                    _helper_struct.pszText = nmtoolbarhelper.pszText;
+                    _helper_struct.tbButton = nmtoolbarhelper.tbButton;
+                    // The values then flow out to the public fields: plain values by assignment,
+                    // nested records by in-place update or by creation when null.
+                    cchText = _helper_struct.cchText;
+                    NMHDR nmhdr = hdr;
+                    if (nmhdr != null)
+                        nmhdr.copyToJavaStruct(_helper_struct.hdr);
+                    else
+                        hdr = (NMHDR) NMHDR.toJavaStruct(_helper_struct.hdr);
+                    iItem = _helper_struct.iItem;
+                    pszText = _helper_struct.pszText;
+                    // Updating an existing TBBUTTON wrapper in place keeps references held elsewhere
+                    // valid; a null one is replaced by a new wrapper from TBBUTTON.toJavaStruct.
+                    TBBUTTON tbbutton = tbButton;
+                    if (tbbutton != null)
+                        tbbutton.copyToJavaStruct(_helper_struct.tbButton);
+                    else
+                        tbButton = (TBBUTTON) TBBUTTON.toJavaStruct(_helper_struct.tbButton);
+                }
+                finally
+                {
+                    // Clearing the flag, also after a failure, allows later copies in either
+                    // direction.
+                    _status_field = 0;
+                }
             }
             else
-                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMTOOLBAR+NMTOOLBARHelper");
+                throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMTOOLBAR+NMTOOLBARHelper: got " + describeType(_new_data));
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -225,22 +258,28 @@
             if (_status_field == 0)
             {
                 _status_field = 1;
-                _helper_struct.cchText = cchText;
-                NMTOOLBAR.NMTOOLBARHelper _local1 = _helper_struct;
-                NMHDR _local2 = hdr;
-                // A null nested wrapper leaves the matching helper member unchanged; the same
-                // holds for tbButton below.
-                if (_local2 != null)
-                    _local1.hdr = (NMHDR.NMHDRHelper) _local2.getUrtStruct();
-                _helper_struct.iItem = iItem;
-                _helper_struct.pszText = pszText;
-                NMTOOLBAR.NMTOOLBARHelper _local3 = _helper_struct;
-                TBBUTTON _local4 = tbButton;
-                if (_local4 != null)
-                    _local3.tbButton = (TBBUTTON.TBBUTTONHelper) _local4.getUrtStruct();
-                NMTOOLBAR.NMTOOLBARHelper _return = _helper_struct;
-                _status_field = 0;
-                return _return;
+                try
+                {
+                    _helper_struct.cchText = cchText;
+                    NMTOOLBAR.NMTOOLBARHelper _local1 = _helper_struct;
+                    NMHDR _local2 = hdr;
+                    // A null nested wrapper leaves the matching helper member unchanged; the same
+                    // holds for tbButton below.
+                    if (_local2 != null)
+                        _local1.hdr = (NMHDR.NMHDRHelper) _local2.getUrtStruct();
+                    _helper_struct.iItem = iItem;
+                    _helper_struct.pszText = pszText;
+                    NMTOOLBAR.NMTOOLBARHelper _local3 = _helper_struct;
+                    TBBUTTON _local4 = tbButton;
+                    if (_local4 != null)
+                        _local3.tbButton = (TBBUTTON.TBBUTTONHelper) _local4.getUrtStruct();
+                    return _helper_struct;
+                }
+                finally
+                {
+                    // A failed sync must not make later calls return the helper unsynced.
+                    _status_field = 0;
+                }
             }
             else
                 return _helper_struct;
@@ -250,9 +289,9 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void initStructHelper(Object _struct_helper)
         {
-            // Replaces the owned helper by a cast, so a wrong type throws InvalidCastException.
+            // Replaces the owned helper; a wrong type throws InvalidCastException naming that type.
             // The cached native address is reused for the new helper.
-            _helper_struct = (NMTOOLBAR.NMTOOLBARHelper) _struct_helper;
+            _helper_struct = toHelper(_struct_helper, "_struct_helper");
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32777)]
@@ -264,8 +303,14 @@
                 return null;
             // An IntPtr is read into an object by JavaStructMarshalHelper.ptrToStruct for this
             // wrapper's class, and that object must be the helper type to pass the cast. Other
-            // objects are cast directly, so a wrong type throws InvalidCastException here.
-            NMTOOLBAR _local1 = new NMTOOLBAR((NMTOOLBAR.NMTOOLBARHelper) (!(_obj is System.IntPtr) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.NMTOOLBAR)), (System.IntPtr) _obj)));
+            // objects are cast directly. A wrong type throws InvalidCastException in both cases,
+            // and the message tells a bad pointer read from a bad argument.
+            NMTOOLBAR.NMTOOLBARHelper _helper;
+            if (_obj is System.IntPtr)
+                _helper = toHelper(JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(global::com.ms.win32.NMTOOLBAR)), (System.IntPtr) _obj), "structure read from the _obj pointer");
+            else
+                _helper = toHelper(_obj, "_obj");
+            NMTOOLBAR _local1 = new NMTOOLBAR(_helper);
             // Copying the helper onto itself fills the plain fields and builds new hdr and
             // tbButton wrappers, since both start null.
             _local1.copyToJavaStruct(_local1._helper_struct);
